The rule for how a tab button looks and whether it can be tapped is written out four times in the friend window, during tab setup and again on a tab click. State it once, so the two paths cannot drift apart. What players see must not change.

A tab button in this window has two states. The selected one shows image index 1 and has `raycastTarget` off, so it cannot be tapped again. The others show index 0 and have it on. `Setup_TabHader` spells out both states next to its `m_Group` settings, and `Click_TabHader` spells them out again in its own loop. That makes four copies of the same pair of statements, each repeating the lookup through `m_TabMain[ i ].m_Button`. If someone changes how a selected tab is drawn in one place and misses the other, a tab will look different after a click than it does when the window is first set up.

I move the pair into one private method, `SetTabButton`, which takes the tab index and whether that tab is selected. Another way would be a method that loops over every button and marks the current one. In `Click_TabHader`, though, `TaskRequest` runs inside the loop, straight after the selected button is updated, so a separate loop would shift that request to before or after all the button updates. Working on one button at a time keeps the order exactly as it is. I also leave the `m_Group` settings where they are, because only the setup path shares its branch with them.

Take a click that makes `m_CurrentTab` 2. At `i` equal to 2, the present lines call `ChangeIndex( 1 )`, set `raycastTarget` to false and request the task. With the new lines, `SetTabButton( i, true )` picks 1 and sets `raycastTarget` to `!true`, and then the same request follows. At `i` equal to 0, both versions give index 0 and `raycastTarget` true.

The method is private, so callers that go through `Click_TabHader` or `IsTab` need no change. The image index is now chosen by a conditional expression of type int, which `ChangeIndex` probably takes as its parameter type. A test should open the window, click another tab, and check that exactly one button has `raycastTarget` off, both after setup and after the click, and that it belongs to the current tab.

@@ -357,16 +357,14 @@
 				m_TabMain[ i ].m_Group.gameObject.SetActive( true );
 				m_TabMain[ i ].m_Group.alpha = 1;
 				m_TabMain[ i ].m_Group.blocksRaycasts = true;
-				m_TabMain[ i ].m_Button.GetComponent<Image_Change>().ChangeIndex( 1 );
-				m_TabMain[ i ].m_Button.GetComponent<Image>().raycastTarget = false;
+				SetTabButton( i, true );
 			}
 			else
 			{
 				m_TabMain[ i ].m_Group.gameObject.SetActive( false );
 				m_TabMain[ i ].m_Group.alpha = 0;
 				m_TabMain[ i ].m_Group.blocksRaycasts = false;
-				m_TabMain[ i ].m_Button.GetComponent<Image_Change>().ChangeIndex( 0 );
-				m_TabMain[ i ].m_Button.GetComponent<Image>().raycastTarget = true;
+				SetTabButton( i, false );
 			}
 
 			//プログラムがあるかどうか
@@ -390,6 +388,18 @@
 	public bool IsTab( eTAB_MAIN tab )
 	{
 		return m_CurrentTab == (int)tab;
+	}
+
+	/// <summary>
+	/// タブボタンの選択表示を設定（選択中のボタンは押せない）
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="isSelect">選択中かどうか</param>
+	private void SetTabButton( int index, bool isSelect )
+	{
+		GameObject button = m_TabMain[ index ].m_Button;
+		button.GetComponent<Image_Change>().ChangeIndex( isSelect ? 1 : 0 );
+		button.GetComponent<Image>().raycastTarget = !isSelect;
 	}
 
 	/// <summary>
@@ -416,14 +426,12 @@
 					//選んでいるのかどうか
 					if( m_CurrentTab == i )
 					{
-						m_TabMain[ i ].m_Button.GetComponent<Image_Change>().ChangeIndex( 1 );
-						m_TabMain[ i ].m_Button.GetComponent<Image>().raycastTarget = false;
+						SetTabButton( i, true );
 						TaskRequest( (eTAB_MAIN)i );
 					}
 					else
 					{
-						m_TabMain[ i ].m_Button.GetComponent<Image_Change>().ChangeIndex( 0 );
-						m_TabMain[ i ].m_Button.GetComponent<Image>().raycastTarget = true;
+						SetTabButton( i, false );
 					}
 				}
 
